The tempo controls in the metronome repeat themselves. Stepping down and stepping up each hold their own copy of the same work: read the current BPM, move it by the step, clamp it, and turn it back into a delay. The note on integer division sits on only one of the two. The default 500 ms delay is also written out twice, once as the field default and once in `Reset`. Behaviour should stay exactly the same, including how each direction clamps. The aim is that changing the tempo rules or the default needs only one edit.

Today `CheckInput` handles Left and Right in two near-identical blocks. Each reads `GetBpmFromDelay()`, adds or subtracts `UNIT`, clamps the result and assigns `delay = MINUTE / bpm`. The only differences are the sign of the step and which clamp is used. Left uses `MoreMathHelper.ClampMinInt(..., MIN_BPM)` and Right uses `MoreMathHelper.ClampMaxInt(..., MAX_BPM)`. The comment explaining why integer division leaves `delay` slightly off the exact tempo is attached only to the Left block, although Right rounds the same way. Separately, the literal 500 appears both as the initializer of `delay` and inside `Reset`. Nothing ties the two together, so changing the starting tempo in one place would quietly leave the other behind.

I want one private method that takes a signed step and does the read–adjust–clamp–store sequence once. Left then calls it with `-UNIT` and Right with `UNIT`. The integer-division comment moves into that method, where it applies to both directions. For the default, I add a `DEFAULT_DELAY` constant next to the existing tempo constants and use it for both the field initializer and `Reset`.

The obvious simplification would be to clamp both ways on every step, bounding the result between `MIN_BPM` and `MAX_BPM` whichever key was pressed. I avoid it because it changes behaviour. `SetDelay` is public and `JamSongs` feeds it values from its own list, so `delay` can correspond to a BPM outside 60–250. Take a delay of 200 (300 BPM) and press Left. The present code computes 290, clamps only against the minimum, keeps 290 and stores delay 206. A two-sided clamp would drop it straight to 250. To stay a pure refactor, the helper picks the clamp from the sign of the step: `ClampMinInt` against `MIN_BPM` when the step is negative, `ClampMaxInt` against `MAX_BPM` otherwise. That reproduces each branch exactly.

Some examples under both the present and new lines. Start from delay 500 (120 BPM). Left gives bpm 110 and delay 60000 / 110 = 545, which reads back as 110. Right gives 130 and delay 461, which reads back as 130. At the top, delay 240 is 250 BPM. Right makes 260, the clamp brings it to 250, and delay stays 240. At the bottom, delay 1000 is 60 BPM. Left makes 50, the clamp brings it to 60, and delay stays 1000. The new method gives the same numbers in every case, because it runs the same arithmetic with the same clamp.

The order of operations inside `CheckInput` does not change. Back toggles `isActive` first. If Back turns the metronome off, the tempo keys are ignored that frame. Left is handled before Right, so pressing both in the same frame still steps down and then up from the already-changed delay. That can land one BPM off the start because of rounding, exactly as now. The helper is called under the same `isActive` guard and in the same order, so that detail is kept.

Nothing public changes. `SetDelay`, `IsActive`, `GetBpmFromDelay`, `Reset`, `Update` and `UpdateActive` keep their signatures. `GameSolo` builds, resets and updates the metronome and shows `GetBpmFromDelay()` as text. `JamSongs` sets a delay and drives `UpdateActive` directly. None of them notice a difference. `DEFAULT_DELAY` is private and holds the same 500 the field and `Reset` use now, so a fresh metronome and a reset one still start at 120 BPM. The file header still describes the tempo as stored in milliseconds and converted by integer division of 60000, which stays true.

I leave the service lookups in `UpdateActive` and `CheckInput` alone. They are not part of this duplication. Touching them would be a different kind of change with its own questions about when services are registered.

A test should pin the stepping behaviour, not the structure. Starting from a reset metronome, one Right press should read back as 130 and one Left press as 110. Repeated Right presses should stop at 250 and repeated Left presses at 60. After `SetDelay(200)`, a Left press should read back as 291, not 250, which guards the one-sided clamping. `Reset` after any sequence should return `GetBpmFromDelay()` to 120 and `IsActive()` to false.

@@ -11,10 +11,11 @@
     public class Metronome
     {
         private const int MAX_BPM = 250, MIN_BPM = 60, UNIT = 10, MINUTE = 60000;
+        private const int DEFAULT_DELAY = 500;
         private readonly Game1 game;
         private float lastTime;
         private bool isActive;
-        private int delay = 500;
+        private int delay = DEFAULT_DELAY;
 
         public Metronome(Game1 game)
         {
@@ -62,7 +63,7 @@
 
         public void Reset()
         {
-            delay = 500;
+            delay = DEFAULT_DELAY;
             lastTime = 0;
             isActive = false;
         }
@@ -80,19 +81,30 @@
             {
                 if (inputManager.WasPressed(eInput.Left))
                 {
-                    // Integer division can leave delay slightly off the exact tempo. Example: from
-                    // delay 500 (120 BPM), Left gives 110 BPM and delay 545, which still reads
-                    // back as 110.
-                    var bpm = MoreMathHelper.ClampMinInt(GetBpmFromDelay() - UNIT, MIN_BPM);
-                    delay = MINUTE / bpm;
+                    StepTempo(-UNIT);
                 }
 
                 if (inputManager.WasPressed(eInput.Right))
                 {
-                    var bpm = MoreMathHelper.ClampMaxInt(GetBpmFromDelay() + UNIT, MAX_BPM);
-                    delay = MINUTE / bpm;
+                    StepTempo(UNIT);
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the tempo by step BPM and stores it back as delay. Slowing down clamps only to
+        /// MIN_BPM and speeding up clamps only to MAX_BPM.
+        /// </summary>
+        private void StepTempo(int step)
+        {
+            // Integer division can leave delay slightly off the exact tempo. Example: from
+            // delay 500 (120 BPM), a step of -10 gives 110 BPM and delay 545, which still reads
+            // back as 110.
+            var bpm = GetBpmFromDelay() + step;
+            bpm = step < 0
+                ? MoreMathHelper.ClampMinInt(bpm, MIN_BPM)
+                : MoreMathHelper.ClampMaxInt(bpm, MAX_BPM);
+            delay = MINUTE / bpm;
+        }
     }
 }
